A guest's reservation bill always covers every open transaction, whatever its effective date. Staff who need a bill as it stands at the end of a given day cannot get one, because items that take effect later are already in the balance and the item list. Let callers ask for the bill up to and including a chosen day. Bills requested without a day must stay exactly as they are.

GetReservationBill takes a reservation ID and a contact ID and nothing else. Its loop adds the Amount of every loaded transaction to bill.Balance and puts a matching entry in bill.Items, with no test of any kind in between. So a charge that only takes effect next week counts the same as one from yesterday. A caller wanting an interim bill for a guest who is staying on would have to filter Items and redo the total, which leaves Balance useless for that purpose.

The transactions already carry a DateEffective, so the loop is the natural place to decide. I put the test ahead of the addition to Balance, and a transaction that is too late is skipped for both the total and the list. The two therefore cannot disagree. Narrowing the query that loads the transactions would also work, but it means getting a date into the SQL, and one contact's open items on one reservation are probably few enough that reading some extra rows costs little.

For the entry point I prefer a second signature with a third argument over an optional parameter on the present one. The code is used from several programs in the solution, and a method that keeps its two-argument form also keeps working for any assembly that is not rebuilt at the same moment. That form passes DateTime.MaxValue on. No effective date can fall on a later day than that, so nothing is skipped and the old result stands, including the existing behaviour of logging a failure and returning whatever was added before it.

The comparison has to be by calendar day. Callers will often pass a plain date, which means midnight, and a direct comparison would then drop an item dated 18:30 on the very day they asked for. Taking Date on both sides keeps it. As an example, take 100 effective on 3 March, -40 on 4 March at 18:30 and 80 on 6 March. Today the bill has three items and a Balance of 140, and the two-argument call still gives that. With 4 March as the last day, the bill has two items and a Balance of 60. With 2 March it has no items and a Balance of 0.

That last case deserves care from callers: a zero balance up to a day does not mean the reservation is settled, only that nothing effective by then is outstanding. Checks made at departure should stay on the two-argument form, and I say in the summary that later transactions are left out. Tests should pin down an item late on the last day being kept, one at midnight of the following day being left out, Balance always equalling the sum of Items, and the two-argument call still returning items with future dates.

@@ -251,8 +251,24 @@
         /// account nor cancelled, adding each amount to Balance. For example, amounts of 100 and
         /// -40 give two items and a Balance of 60. On a failure the error is logged, and the bill
         /// holds whatever was added before it, at least a zero balance and an empty list.
+        /// Transactions are included whatever their effective date.
         /// </summary>
         public static ReservationBill GetReservationBill(int pReservationID, int pContactID)
+        {
+            // No effective date lies on a later day than this, so nothing is left out.
+            return GetReservationBill(pReservationID, pContactID, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Builds the same bill, but only from transactions that are effective on or before the
+        /// day of pEffectiveUntil. Later ones are left out of both Balance and Items, so a
+        /// Balance of zero here does not mean that the whole reservation is settled. For example,
+        /// 100 on 3 March and 80 on 6 March give one item and a Balance of 100 for 4 March.
+        /// </summary>
+        /// <param name="pReservationID"></param>
+        /// <param name="pContactID"></param>
+        /// <param name="pEffectiveUntil">Last day to include; its time of day is ignored.</param>
+        /// <returns></returns>
+        public static ReservationBill GetReservationBill(int pReservationID, int pContactID, DateTime pEffectiveUntil)
         {
             var tran = new SdhTransaction();
 
@@ -274,6 +290,11 @@
                 {
                     for (int i = 0; i < trans.Count; i++)
                     {
+                        // Whole days are compared, so an item dated at any time on the last day
+                        // still belongs to the bill.
+                        if (trans[i].DateEffective.Date > pEffectiveUntil.Date)
+                            continue;
+
                         bill.Balance += trans[i].Amount;
 
                         bill.Items.Add(new ReservationBillItem
